The Down1 truck keeps a private note of whether it stopped at the red light, but nothing can read it. It is also never cleared when a pooled truck is enabled again, so after one stop it stays true for every later run. Other scripts, such as a junction statistics or scoring view, cannot ask a truck how its current run went. Each truck should report, for its current run only, whether it stopped at the red light, how many times it stopped and how long it stood waiting. These values should start fresh whenever the truck is reused.

The class already tracks part of what I want. `stoppedOnce` is set to true in OnRedLightStopped1st, OnRedLightStopped2nd and OnRedLightStopped3rd, the three places where a truck comes to rest in a queue spot. The field is private, and I find no read of it in the class, so the information is gathered and then thrown away. OnEnable clears crashB, decreaseBool and MovingTo2ndBool because the truck is pooled and reused, but it leaves `stoppedOnce` alone. Once a truck stops at a red light, the flag stays true for every later run of that object.

What I want is a small per-run record that other scripts can read. It should hold whether the truck stopped at the red light, how many times it came to rest, and how many seconds it stood waiting. These fit the simulation's own job. GV.VehDown1RedLightCount already counts stops across the lane, but nothing says anything about one vehicle, and nothing measures waiting time at all.

For the storage I keep `stoppedOnce` as it is and add an int stop counter and a float wait time next to it. I expose all three through read-only properties. The class otherwise uses public fields, like currentVehState, but these values should not be writable from outside. A caller that set them would make the record say something the truck never did. Getter-only properties are the lightest way to give read access and keep the writes inside the class.

The counter is raised in the same three methods that set `stoppedOnce`, right after the state assignment. Those methods already return early when crashB is set, so a crashed truck records nothing further. I considered raising the count in DecreaseSpeed instead, since that is where the truck commits to stopping. But DecreaseSpeed only starts the slowdown, and its oncomplete OnRedLightStopped1st is where the truck actually rests. The two queue spots have no slowing step at all and reach their OnRedLightStopped method through the tween's oncomplete, the 2nd by way of State3. Counting in the three stop methods treats all three spots the same way.

A truck can stop more than once in a run. A truck that first stops as 2nd in the queue may later be moved up and brought to the line, which ends in OnRedLightStopped1st. That makes two stops, and GV.VehDown1RedLightCount also goes up twice in that case. So a plain count is more useful than the bool alone, and it stays consistent with the lane counter.

For the waiting time I add Time.deltaTime in Update on every frame where currentVehState is one of the three OnRedLightStopped states. In those states the truck stands still with no tween. The alternative would be timestamps taken when the truck stops and when it leaves. But leaving happens in several places: ContinueFromStop and ContinueFromMoving through If_z20 for the first car, and for the queued cars the later Update chain setting the state to None before Wait1Second or Wait2Seconds. Catching every exit would spread the change thin. Polling the state fits how Update already works, and it ends on its own once any of those paths changes the state.

I put the accumulation at the top of Update, after the crashB return and before the first state chain. That gives two useful properties. A crash freezes the record, because Update returns before it is reached. And on the frame where GV.VD1MoveFromRed turns true, the state is still one of the stopped ones when the time is added, so that last frame is included. The state chains then change the state in the same frame.

One edge is the time between green and actually pulling away for the 2nd and 3rd spots. Update sets the state to None and calls Wait1Second or Wait2Seconds, which probably let SpeedControll hold the truck a little longer before the next move. That delay is reaction time after green, not time spent waiting at red, so I leave it out on purpose and say so in the comment. The DecreaseSpeed state is also excluded, because the truck is still moving then.

OnEnable needs to reset the record next to the other per-run flags. That means `stoppedOnce` back to false, the counter to 0 and the wait time to 0f, all before MoveToStartPosition runs. This also fixes the stale flag as a side effect, which is part of what the task asks for. Crash and DestroyF leave the values as they are, so whoever disables or fades out the truck can still read how its run went until it is enabled again.

Two examples make the effect concrete. Take a truck on its second run that stopped at the line on its first run. Today `stoppedOnce` is still true while it drives straight through. With the reset in OnEnable it reads false, with zero stops and 0 seconds, until it actually stops. Now take a truck that reaches OnRedLightStopped1st and stands there for 150 frames at a deltaTime of 0.02 before the flag turns true. It reports true, one stop and a wait time of 3 seconds. If it had first waited as 2nd for 100 such frames and then stopped again at the line for 150, it would report two stops and 5 seconds.

Nothing outside the class changes. The Junction lookup still gets the same component, no method or enum that SpeedControll may send messages to is renamed, and every move keeps its target, speed, easing and oncomplete. A test should pin down a few things. The record is cleared on enable. Each arrival in any of the three stop methods adds exactly one stop. Time only grows while the state is an OnRedLightStopped value. And after Crash the values no longer change.

@@ -17,7 +17,42 @@
 	/// </summary>
 	private float speed;
 	private float multi;
+	/// <summary>
+	/// True once the truck has come to rest at the red light during the current run. Set by the
+	/// three OnRedLightStopped methods and cleared in OnEnable, so a reused truck starts clean.
+	/// </summary>
 	private bool stoppedOnce;
+	/// <summary>
+	/// How many times the truck came to rest at the red light during the current run. A truck that
+	/// waits as 2nd and is later brought to the line counts twice, as GV.VehDown1RedLightCount does.
+	/// </summary>
+	private int redLightStops;
+	/// <summary>
+	/// Seconds spent standing in one of the OnRedLightStopped states during the current run.
+	/// </summary>
+	private float redLightWaitTime;
+	/// <summary>
+	/// Whether this truck has stopped at the red light since it was last enabled.
+	/// </summary>
+	public bool StoppedAtRedLight
+	{
+		get { return stoppedOnce; }
+	}
+	/// <summary>
+	/// Number of red-light stops since the truck was last enabled.
+	/// </summary>
+	public int RedLightStops
+	{
+		get { return redLightStops; }
+	}
+	/// <summary>
+	/// Seconds the truck has stood at the red light since it was last enabled. The record is left
+	/// as it is by Crash and DestroyF, so it can still be read until the truck is reused.
+	/// </summary>
+	public float RedLightWaitTime
+	{
+		get { return redLightWaitTime; }
+	}
 	/// <summary>
 	/// None is only set by Update just before a wait call, so that branch fires on one frame only.
 	/// </summary>
@@ -88,6 +123,10 @@
 		crashB = false;
 		decreaseBool = false;
 		MovingTo2ndBool = false;
+		// The stop record describes one run only, so it starts empty each time the truck is reused.
+		stoppedOnce = false;
+		redLightStops = 0;
+		redLightWaitTime = 0f;
 		GetComponent<SpeedControll>().FTFadeIn();
 		GetComponent<SpeedControll>().createdNextToFalse();
 
@@ -476,6 +515,7 @@
 		MovingTo2ndBool = false;
 		currentVehState = VehState.OnRedLightStopped2nd;
 		stoppedOnce = true;
+		redLightStops ++;
 
 		GetComponent<SpeedControll>().PlayHornOnQueue();
 		speed = GV.vd1speed;
@@ -493,6 +533,7 @@
 		}
 		currentVehState = VehState.OnRedLightStopped3rd;
 		stoppedOnce = true;
+		redLightStops ++;
 
 		GetComponent<SpeedControll>().PlayHornOnQueue();
 		// Takes the queue speed first, as the 2nd place does, so SpeedControll gets the speed
@@ -751,6 +792,7 @@
 		}
 		currentVehState = VehState.OnRedLightStopped1st;
 		stoppedOnce = true;
+		redLightStops ++;
 		GV.V1Df = gameObject;
 		GV.vd1speed = speed;
 		GetComponent<SpeedControll>().SetSpeed(speed);
@@ -937,6 +979,12 @@
 		{
 			return;
 		}
+		// Waiting time only grows while the truck stands in a stop state. Those states are left on
+		// the frame the light turns green, so the delay before pulling away is not counted.
+		if(currentVehState == VehState.OnRedLightStopped1st || currentVehState == VehState.OnRedLightStopped2nd || currentVehState == VehState.OnRedLightStopped3rd)
+		{
+			redLightWaitTime += Time.deltaTime;
+		}
 		if (currentVehState == VehState.MovingUpAfterFirstOnRed) {
 			if(transform.position.z <= 15)
 			{
